The prize redemption page stacks the picture, the details with the PIN box and the Redeem button the same way whatever shape the page has. On a phone held sideways, the picture and the details each get half of an already short height, so the prize name, instruction and PIN box are squeezed. When the page is at least as wide as it is tall, show the picture and the details side by side, with the button across the full width below. Portrait should look as it does now, and turning the device must keep a typed PIN.

The page lays itself out once, in the constructor. The outer grid gets two star rows and a 50-unit row, the picture grid lands in row 0, the details in row 1 and the button in row 2. OnSizeAllocated runs later, stores the width and height and sets b_Landscape, but it does nothing further with the answer. The page works out its orientation and then keeps the portrait stack regardless.

The cost shows up in the height. Take a sideways page of 640 by 310 units. The fixed row takes 50 and the two gaps of RowSpacing take 20, so 240 units remain for two star rows, 120 each. The details grid has to fit a congratulations label, the prize name, the instruction and the PIN entry into those 120 units, with its own 10-unit gaps between them. That is tight for the one part of the page that a manager has to type into, while the picture holds an equally short strip across the whole width.

Side by side, the same page has one star row and the button row, so only one gap counts. The upper row becomes 310 minus 50 minus 10, which is 250 units. With two equal columns and a 10-unit column gap, each half is 315 units wide. The details get a little over twice the height they have today, and the picture gets a shape closer to a square.

Portrait has to come out exactly as before. On a 360 by 600 page the present rows give 600 minus 70, split in two, so 265 units each. The portrait branch of the new arrangement uses the same two star rows and 50-unit row, no column definitions, and the same row numbers for the three parts. The result is again 265 and 265. The column spacing I set on the outer grid has no effect there, because there is only one column.

The boundary already exists and I keep it. OnSizeAllocated treats width less than height as portrait and everything else as landscape, so a 500 by 500 page counts as landscape. Such a page goes from two stacked areas of 215 units each to two columns of 245 by 440. Using a different rule for the layout than for b_Landscape would only leave two ideas of orientation in one class.

I move the views with Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan and do not take them out of the grid to add them again. Removing and re-adding would work for placement, but it risks losing focus or closing the keyboard while somebody is typing. Building a second set of views for landscape would be worse, since the PIN text and the button's enabled state would then have to be copied across. With the same entry object staying in the same details grid, the typed text simply remains where it is.

For that, the outer grid, the details grid and the button have to be reachable after the constructor ends, so they become fields. The picture grid can stay local, because it sits at row 0, column 0 in both arrangements. The names stay the same, so the code in the constructor that configures these views reads as before. The constructor's parameters do not change either, and the prize menu page that pushes this one with its four arguments needs nothing new.

One trap is the size callback itself. It can probably arrive before the page has a real size, with both values at -1. The existing comparison then sets b_Landscape to true, since -1 is not less than -1. If I rearranged only when b_Landscape changed, a page that opens sideways could be marked landscape by that early call and then never be rearranged by the real one. I therefore keep a separate flag, b_SideBySide, for the arrangement actually in place, and compare against that. Sizes that are not positive are ignored for the layout, while b_Landscape and the stored sizes are set just as today.

Comparing with the arrangement in place also keeps repeated calls cheap. Size callbacks can come several times for one rotation, and changing the grid definitions triggers another layout pass. When the page is already arranged the right way, nothing is touched. The constructor arranges for portrait first, so the page has a complete layout before any size is known.

The keyboard deserves a thought. Where a platform shrinks the page to make room for it, a portrait page of 360 by 600 could drop to something like 360 by 330 and count as landscape while the PIN is being typed. The details would then sit beside the picture with 270 units of height, compared with 130 in the stack, and return when the keyboard closes. That is acceptable, arguably better, and since the entry is never detached the typing should not be interrupted. It is still worth trying on a device.

In the wide arrangement I centre the details vertically, because their rows are Auto and would otherwise hang at the top of a tall column next to the picture. Going back to portrait has to restore Fill, the default that the details grid has now, and the button's column span has to return to 1. Every property that one arrangement sets must be set by the other too, or a rotation there and back would leave traces.

A test should give the page a size of 360 by 600, then 640 by 310, then 360 by 600 again, and check the row and column of the details, the row and span of the button, and the number of row and column definitions after each step. It should end with three rows, no columns and a span of 1. A second case should start with -1 by -1 followed by 640 by 310 and expect two columns. A third should put text in the PIN entry before the turn and find it unchanged afterwards.

@@ -4,7 +4,8 @@
  * id sent as the record's parent, the inner value is text of the form cost;name, and the outer
  * value is the image source. Redeem checks the typed PIN against a configuration value, then
  * chains three stored-procedure calls, each started from the previous call's callback. The outcome
- * is reported on the main thread, and OnSizeAllocated records the page size and orientation.
+ * is reported on the main thread. OnSizeAllocated records the page size and orientation, and
+ * places the image and the details side by side in landscape or stacked in portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         double d_DeviceWidth, d_DeviceHeight;
         bool b_Landscape;
 
+        /// <summary>
+        /// The arrangement currently applied to the outer grid. It is kept apart from b_Landscape,
+        /// which is also set by size allocations that arrive before the page has a real size.
+        /// </summary>
+        bool b_SideBySide;
+
+        /// <summary>
+        /// Kept so the page can be rearranged when the orientation changes.
+        /// </summary>
+        Grid g_OuterGrid, g_RedeemDets;
+        Button btn_Redeem;
+
         public PointPrizes(DataManager dm, Options options, PointsHub ph_Home, KeyValuePair<KeyValuePair<int, string>, string> kvp)
             : base(false)
         {
@@ -46,12 +59,8 @@
 
             this.kvp_Clicked = kvp;
 
-            // The image area and the details share the height equally. The last 50-unit row holds
-            // the Redeem button.
-            Grid g_OuterGrid = new Grid { RowSpacing = 10 };
-            g_OuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            g_OuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            g_OuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            // ArrangeContent defines the rows and columns, as they depend on the orientation.
+            g_OuterGrid = new Grid { RowSpacing = 10, ColumnSpacing = 10 };
 
             Grid g_Points = new Grid();
             g_Points.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -76,7 +85,7 @@
             Grid.SetRowSpan(i_PrizeBacking, 3);
 
 
-            Grid g_RedeemDets = new Grid { RowSpacing = 10 };
+            g_RedeemDets = new Grid { RowSpacing = 10 };
             g_RedeemDets.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             g_RedeemDets.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             g_RedeemDets.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -127,7 +136,7 @@
 
 
             // Starts disabled, and only a change to the PIN text enables it.
-            Button btn_Redeem = new Button
+            btn_Redeem = new Button
             {
                 FontFamily = this.Options.TextFamily,
                 TextColor = this.Options.ButtonText,
@@ -284,16 +293,53 @@
                 }
             };
 
-            // Added without a position, so the image grid goes to row 0. The details go in row 1
-            // and the button in the 50-unit row 2.
+            // Added without a position, so the image grid stays in row 0, column 0. ArrangeContent
+            // positions the details and the button.
             g_OuterGrid.Children.Add(g_Points);
             g_RedeemDets.Children.Add(l_Congrats);
             g_RedeemDets.Children.Add(l_PrizeName, 0, 1);
             g_RedeemDets.Children.Add(l_RedeemInstruction, 0, 2);
             g_RedeemDets.Children.Add(e_PIN, 0, 3);
-            g_OuterGrid.Children.Add(btn_Redeem, 0, 2);
-            g_OuterGrid.Children.Add(g_RedeemDets, 0, 1);
+            g_OuterGrid.Children.Add(btn_Redeem);
+            g_OuterGrid.Children.Add(g_RedeemDets);
+
+            // Portrait until the first real size allocation says otherwise.
+            ArrangeContent(false);
             Content = g_OuterGrid;
+        }
+
+        /// <summary>
+        /// Places the details beside the image when b_Wide is true and below it otherwise. The
+        /// views are only moved, never removed, so a typed PIN survives a rotation.
+        /// </summary>
+        void ArrangeContent(bool b_Wide)
+        {
+            b_SideBySide = b_Wide;
+
+            g_OuterGrid.RowDefinitions.Clear();
+            g_OuterGrid.ColumnDefinitions.Clear();
+
+            g_OuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            if (b_Wide)
+            {
+                // The image area and the details share the width equally.
+                g_OuterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                g_OuterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                // The image area and the details share the height equally.
+                g_OuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            // The last 50-unit row holds the Redeem button in both arrangements.
+            g_OuterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+
+            Grid.SetRow(g_RedeemDets, b_Wide ? 0 : 1);
+            Grid.SetColumn(g_RedeemDets, b_Wide ? 1 : 0);
+            g_RedeemDets.VerticalOptions = b_Wide ? LayoutOptions.Center : LayoutOptions.Fill;
+
+            Grid.SetRow(btn_Redeem, b_Wide ? 1 : 2);
+            Grid.SetColumnSpan(btn_Redeem, b_Wide ? 2 : 1);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -312,6 +358,12 @@
             {
                 b_Landscape = true;
             }
+
+            // Sizes that are not positive come before the real layout and are ignored here.
+            if (width > 0 && height > 0 && b_Landscape != b_SideBySide)
+            {
+                ArrangeContent(b_Landscape);
+            }
         }
     }
 }
